An arc whose centre, radius or angles are NaN or infinite is accepted without complaint today, and the DXF export then puts those values into the drawing. The fault only shows when another program refuses the file, and nothing says which arc was wrong.

Creating an arc from such a value should fail at once, naming the argument as the caller knows it and giving its value. Exporting an arc that has since acquired one should fail with a message identifying the arc, its layer and the bad value, before any of that arc is written. Finite arcs must behave as before.

The constructor copies its arguments straight into the fields, so a NaN radius from a bad calculation becomes an ordinary-looking arc. DrawThisPrimeDXF has no check either: it starts the entity with AppendEntity and then hands CenterX, CenterY and Radius to AppendValue. Unless AppendValue rejects such values, which I doubt but should check, the output gets text that is not a usable coordinate. By then the calculation that went wrong is long past.

The best place to report this is where the value enters, so the constructor checks the centre, the radius and both angles before it assigns anything. I use ArgumentOutOfRangeException because it carries both the parameter name and the actual value, which are the two facts a caller needs. This is a deliberate change: code that builds an arc from a NaN now gets an exception instead of an object. Some callers do build arcs from computed values, such as the one that passes a new radius with the centre and angles of an existing arc, so whether any of them counts on a broken arc being harmless still has to be checked.

The constructor alone is not enough, because the fields can probably be changed after construction. The export therefore looks at the same five fields again. There it is the state of the object that is wrong and not an argument, so InvalidOperationException fits better. The check has to run before AppendEntity, otherwise the StringBuilder would be left holding the start of an entity with no geometry. I considered skipping the bad arc silently, but a drawing with a missing arc is worse than a failed export, since nobody would know to look for it.

The export message needs to lead someone to the arc. The ID is the natural key, but the constructor does not set it, so it can be the empty Guid. For that reason the message also gives the layer name, the centre, the radius and the raw angles. I format it with the invariant culture so that a decimal comma cannot be confused with the comma between the two centre coordinates, and that requires importing System.Globalization.

GenerateFromAbsoluteStartEndAngles needs its own check on the angles, although it ends in the constructor. It swaps the angles when Reverse differs from EndAngle < StartAngle, so the constructor could blame the wrong argument. With StartAngle 0, EndAngle positive infinity and Reverse true, the comparison is false and the swap happens, so the constructor receives infinity as its StartAngle. Checking both angles before the swap makes the exception name EndAngle, which is what the caller actually passed. The centre and radius are passed on under their own names, so the constructor's check serves for them.

Take new DrawArc(10, 20, NaN, 0, 90, ...) as an example. Under the present lines it succeeds, and a later export passes NaN to AppendValue with group code 40. Under the new lines the constructor throws with the parameter name Radius and the actual value NaN. If the arc is built with radius 5 and the field becomes NaN afterwards, exporting to a layer called CUT throws a message saying that Radius is not a finite number, followed by centre 10, 20, radius NaN and angles 0 to 90.

I limit the rule to NaN and the infinities. A zero or negative radius is questionable too, but it is a finite number that existing callers may be passing, and refusing it could stop drawings that go through today. Angles outside 0 to 360 stay allowed for the same reason. LineWidth is left unchecked because it is not part of the arc's geometry.

Tests should pin down that each of the five constructor arguments is refused for NaN and for both infinities, with the right ParamName. They should cover the swapped case in GenerateFromAbsoluteStartEndAngles, where EndAngle must be the name reported. For the export, a test should set a field to NaN after construction, expect InvalidOperationException and confirm that the StringBuilder is still empty. An arc with finite values should give the same DXF text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace ZALDETIA.Controls.RenderControl.Primes
@@ -30,8 +31,15 @@
         public Guid ID;
         public ArrayList MultiLevelBOM = new ArrayList();
 
+        /// <exception cref="ArgumentOutOfRangeException">The centre, the radius or an angle is NaN or infinite.</exception>
         public DrawArc(float CenterX, float CenterY, float Radius, float StartAngle, float EndAngle, float LineWidth, Color LineColor, int LineStyle = 0)
         {
+            RequireFinite(CenterX, "CenterX");
+            RequireFinite(CenterY, "CenterY");
+            RequireFinite(Radius, "Radius");
+            RequireFinite(StartAngle, "StartAngle");
+            RequireFinite(EndAngle, "EndAngle");
+
             this.CenterX = CenterX;
             this.CenterY = CenterY;
             this.Radius = Radius;
@@ -91,8 +99,17 @@
         public override PrimeTypes PrimeType { get { return PrimeTypes.Arc; } }
 
         /// <summary>An ARC about its centre, counter-clockwise from its start to its end angle; a CIRCLE when it sweeps all round.</summary>
+        /// <exception cref="InvalidOperationException">The centre, the radius or an angle is NaN or infinite; nothing of the arc is written.</exception>
         public override void DrawThisPrimeDXF(ref StringBuilder sb, string LayerName)
         {
+            string badField = FindNonFiniteField();
+            if (badField != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The arc {0} cannot be written to DXF layer \"{1}\": {2} is not a finite number (centre {3}, {4}; radius {5}; angles {6} to {7}).",
+                    ID, LayerName, badField, CenterX, CenterY, Radius, StartAngleRaw, EndAngleRaw));
+            }
+
             AppendEntity(sb, SweepAngle == 360 ? "CIRCLE" : "ARC", LayerName);
             AppendValue(sb, 10, CenterX); AppendValue(sb, 20, CenterY); AppendValue(sb, 40, Radius);
             if (SweepAngle != 360)
@@ -101,9 +118,36 @@
             }
         }
 
+        private static bool IsFiniteNumber(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        private static void RequireFinite(float Value, string ParamName)
+        {
+            if (!IsFiniteNumber(Value))
+                throw new ArgumentOutOfRangeException(ParamName, Value, "An arc needs a finite number for " + ParamName + ".");
+        }
+
+        /// <summary>The name of the first geometry field that is NaN or infinite, or null when all are finite.</summary>
+        private string FindNonFiniteField()
+        {
+            if (!IsFiniteNumber(CenterX)) return "CenterX";
+            if (!IsFiniteNumber(CenterY)) return "CenterY";
+            if (!IsFiniteNumber(Radius)) return "Radius";
+            if (!IsFiniteNumber(StartAngleRaw)) return "StartAngleRaw";
+            if (!IsFiniteNumber(EndAngleRaw)) return "EndAngleRaw";
+            return null;
+        }
+
         /// <summary>An arc from one absolute angle to another, in degrees: clockwise where the end is the smaller; Reverse goes the other way round.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The centre, the radius or an angle is NaN or infinite.</exception>
         public static DrawArc GenerateFromAbsoluteStartEndAngles(float CenterX, float CenterY, float Radius, float StartAngle, float EndAngle, bool Reverse, float LineWidth, Color LineColor, int LineStyle)
         {
+            // Checked before the angles may be swapped, so that the exception names the caller's own argument.
+            RequireFinite(StartAngle, "StartAngle");
+            RequireFinite(EndAngle, "EndAngle");
+
             return Reverse != (EndAngle < StartAngle)
                 ? new DrawArc(CenterX, CenterY, Radius, EndAngle, StartAngle, LineWidth, LineColor, LineStyle)
                 : new DrawArc(CenterX, CenterY, Radius, StartAngle, EndAngle, LineWidth, LineColor, LineStyle);
